Time zone entries are shown to users by the name of the TimeZoneType their NBL id converts to, but they are sorted and compared by the raw id number. When two device ids map to the same TimeZoneType, they show the same name yet count as different entries. A list can then show the same zone twice, and Equals, hash-based sets and Distinct will not merge them. Sorting also follows device numbering rather than the zone types users see. Ordering, equality and hashing should follow the same TimeZoneType that DisplayName is built from.

Today the class is split in two. DisplayName and TimeZoneType come from TimeZoneConverters.GetTimeZoneType(TimeZoneId), so what the user sees depends only on the converted type. The typed CompareTo, however, ranks two instances by comparing TimeZoneId directly with > and <. GetHashCode returns (int) TimeZoneId. The inline comment even says that ids sharing a TimeZoneType still sort and compare as different. Equals, Compare and the ==, !=, < and > operators all go through that typed CompareTo, so every one of them treats the raw id as the identity.

That is the wrong identity for a class whose job is display and ordering. Say two NBL ids with underlying numbers 3 and 7 both convert to the same TimeZoneType. Today CompareTo between them gives -1, Equals gives false, == gives false, and the hashes are 3 and 7. A picker bound to a sorted, de-duplicated set of these objects shows that zone's name twice. With the change, CompareTo gives 0, Equals and == give true, both hashes come from the shared TimeZoneType, and the set keeps one entry. For two ids whose types differ, the result now depends on how the types compare, not on the id numbers. So the list order matches the zone types rather than the device's numbering.

I see two fixes the code suggests. One is to sort by DisplayName as a string. That would add culture-dependent string comparison, and two different types that happen to share a name would collapse. The other is to compare the TimeZoneType values themselves. The name is derived from the type, so equal types always mean equal names. I take the second. The comparison reads TimeZoneType once for this instance and once for the other, then compares them with CompareTo. Any sign it returns maps back to exactly 1, -1 or 0, so callers keep getting the same three values as before. I use CompareTo rather than the > and < operators, so the code does not depend on TimeZoneType being an enum, though it probably is. For the same reason the hash uses TimeZoneType.GetHashCode() rather than an int cast.

The null handling stays exactly where it is. The other == (TimeZoneComparable) null test still runs first and still returns 1, and the static Compare still returns 0 for two nulls and -1 for a lone null first. Only its comment about "equal ids" has to become "equal types". The object overload of CompareTo, Equals and the operators need no change of their own, because they already defer to the typed CompareTo.

The hash has to move with equality. If Equals treats ids 3 and 7 as equal but GetHashCode still returns 3 and 7, dictionaries and HashSet would break their contract. So the hash must be derived from the converted type too. The TimeZoneId property is set only in the constructor and the conversion depends only on it. So the derived type, and with it the hash, is still fixed for the life of an instance, and the doc comment on TimeZoneId stays true.

One side effect is cost and reach. Every call to the typed CompareTo now calls GetTimeZoneType twice, and Equals does too, while Compare and the < and > operators can call it four times. The TimeZoneType getter recomputes on each read, so nothing is cached. That is probably a cheap lookup. Also, if the converter throws for an id it does not know, Equals and sorting would now throw where they did not before. I still need to check how GetTimeZoneType treats unmapped ids. I will not add caching here, since that would be a separate change.

The header comment must be rewritten. It says that ordering, equality and the hash use the raw TimeZoneId and not the derived type, which will no longer be true. The inline comment in CompareTo about ids sharing a type comparing as different must go for the same reason.

Tests should cover the following. Two ids that convert to the same TimeZoneType compare as 0, are Equals and ==, and have equal hash codes. Two ids with different types order the same way their TimeZoneType values do, with results exactly 1 or -1. Compare(null, null) is 0, Compare(null, x) is -1, and x.CompareTo(null) is 1. A HashSet built from such ids holds one entry per displayed type.

@@ -1,9 +1,10 @@
 /*
  * Wraps an NBLTimeZones.TimeZoneID for display and value-based ordering. Each read of DisplayName
  * converts the id to a TimeZoneType through TimeZoneConverters and takes that type's name from
- * GetName. Ordering, equality and the hash all use the raw TimeZoneId, not the derived type,
- * through the typed CompareTo that the object overload, Compare, Equals and the operators reach. A
- * null instance sorts before any real one.
+ * GetName. Ordering, equality and the hash all use that derived TimeZoneType, not the raw
+ * TimeZoneId, so ids that display the same name count as the same entry. Ordering goes through the
+ * typed CompareTo that the object overload, Compare, Equals and the operators reach. A null
+ * instance sorts before any real one.
  */
 using System;
 
@@ -67,10 +68,13 @@
             // The overloaded operator == checks references as object before anything else, so this
             // test does not recurse.
             if (other == (TimeZoneComparable) null) return 1;
-            // Ids are ordered by their underlying numbers, so ids that share a TimeZoneType still
-            // sort and compare as different.
-            if (TimeZoneId > other.TimeZoneId) return 1;
-            if (TimeZoneId < other.TimeZoneId) return -1;
+            // Ids are ordered by the TimeZoneType they convert to, the value DisplayName comes from,
+            // so ids that share a TimeZoneType compare as equal and list as one entry.
+            TimeZoneType type = TimeZoneType;
+            TimeZoneType otherType = other.TimeZoneType;
+            int result = type.CompareTo(otherType);
+            if (result > 0) return 1;
+            if (result < 0) return -1;
             return 0;
         }
 
@@ -80,7 +84,7 @@
 
         public static int Compare(TimeZoneComparable first, TimeZoneComparable second)
         {
-            // Two nulls or equal ids return 0; a lone null first returns -1 next.
+            // Two nulls or equal types return 0; a lone null first returns -1 next.
             if (first == second) return 0;
             if (first == (TimeZoneComparable) null) return -1;
             return first.CompareTo(second);
@@ -97,8 +101,8 @@
 
         public override int GetHashCode()
         {
-            // The id's integer value is the hash, which keeps it consistent with id-based Equals.
-            return ((int) TimeZoneId);
+            // The derived type's hash is used, which keeps it consistent with type-based Equals.
+            return TimeZoneType.GetHashCode();
         }
 
         public static bool operator ==(TimeZoneComparable first, TimeZoneComparable second)
